A new address row without a sirano is rejected when it is passed to Add on the address table, because sirano is part of the primary key and has no default. Such a row should be accepted and get the next number after that owner's existing addresses in the table, starting at 1. A sirano the caller has already set must be kept.

GetNewRow hands back a row with subeno, tablo and refno prefilled from column defaults, but sirano stays empty. Setting PrimaryKey makes all four columns non-null, and Add does nothing except pass the row to Rows.Add. So the table's own way of making a row, followed by its own way of adding it, fails unless the caller works out a number in between. That number depends on the other addresses of the same owner, which the table holds and the caller would have to search.

The obvious small remedy is a DefaultValue for sirano beside the other three. That only moves the failure: with a default of 1, the first address of an owner goes in and the second collides with it on the key. Numbering inside GetNewRow is too early, because there refno is still the default 0 and the real owner is probably assigned afterwards. Add is the first moment when the owner is known, so the number belongs there, and only when sirano is still null.

The next number is one more than the highest sirano among rows with the same subeno, tablo and refno. Take an owner with tablo 101 and refno 42 that has siranos 1 and 2 loaded. Adding a row for it with no sirano throws today; with the new logic it goes in as 3. An owner with no rows gets 1, which fits the rest of the program, where an address is already looked up with sirano 1. If the caller sets 7, the row still goes in as 7, and a duplicate set by hand still fails on the key. Gaps are not filled: 1 and 4 lead to 5.

Deleted rows need care. They remain in Rows until the deletion is accepted, and reading their current values throws, so I read their original version. I also count them, so a number whose deletion is still pending is not handed out again. At the top of the range, Convert.ToInt16 raises an overflow, whereas a plain cast could wrap to a negative sirano. The null check in Add leaves a null argument to Rows.Add, as now.

The limit is that only rows held in memory count. If an owner's stored addresses were not loaded first, the chosen number may already exist in the database, and saving would then probably fail there. Querying for the maximum would mean overwriting the shared command from inside Add, and a table built without a sirket probably has nothing to query, so I state the limit in the comment instead. The comment about sirano having no default also needs correcting, since it now holds only for a direct Rows.Add. Tests should pin the first number, the next number per owner, a preset sirano, and a pending deletion of the highest row.

@@ -74,12 +74,17 @@
             //kolonlar icin default değerler ayarlanıyor
             Columns["subeno"].DefaultValue = P.AktifSube;
             // Setting PrimaryKey makes subeno, tablo, refno and sirano non-null. sirano gets no
-            // default, so a new row must have it set before Add, or the add fails.
+            // default, because it depends on the owner's other rows. Add fills it in when it is
+            // empty; a row given straight to Rows.Add must have it set.
             Columns["tablo"].DefaultValue = 0;
             Columns["refno"].DefaultValue = 0;
             }
         public void Add(AdresRw row)
-            { Rows.Add(row); }
+            {
+            if (row != null && row.IsNull("sirano"))
+                row["sirano"] = SonrakiSirano(row);
+            Rows.Add(row);
+            }
         public void Remove(AdresRw row)
             { Rows.Remove(row); }
         public AdresTb GetListe(int carino)
@@ -96,6 +101,27 @@
             // The cast holds because NewRowFromBuilder builds every new row as an AdresRw.
             AdresRw row = (AdresRw)NewRow();
             return row;
+            }
+
+        /// <summary>
+        /// Next sirano for the owner (subeno, tablo, refno) of the given row. Only rows held in this
+        /// table are counted, so the owner's stored addresses should be loaded first.
+        /// </summary>
+        private short SonrakiSirano(AdresRw row)
+            {
+            int enBuyuk = 0;
+            foreach (DataRow dr in Rows)
+                {
+                // A deleted row keeps its number until the delete is accepted, and only its
+                // original values can be read.
+                DataRowVersion surum = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (dr["subeno", surum].Equals(row["subeno"])
+                    && dr["tablo", surum].Equals(row["tablo"])
+                    && dr["refno", surum].Equals(row["refno"]))
+                    enBuyuk = Math.Max(enBuyuk, (short)dr["sirano", surum]);
+                }
+            // Throws when the numbers run out, where a cast could wrap to a negative sirano.
+            return Convert.ToInt16(enBuyuk + 1);
             }
 
         protected override Type GetRowType()
